The queue tests only ever send one notification at a time, so several gaps go unchecked. Nothing covers a burst of notifications going through the queue together. Nothing covers several files left waiting while the watcher is stopped. Nothing covers object-mode routing by SubscriptionId when Async is on, or switching Async back off. Some existing cases also stop short: they never confirm that nothing is delivered twice, that a rejected post reaches no subscriber, or that the status counts a failed file. I want these behaviours pinned down, so a regression in the worker or the watcher shows up as a failing test.

Today every queued test follows one pattern. It starts a listener with one delegate subscriber, turns Async on, posts a single body and waits for one file to appear in the success or failure folder. That checks the basic path. It says nothing about how the worker handles more than one file. A worker that processes only the first file of a batch would pass every current test. So would one that reprocesses the same file, or one that leaves files behind in input. So would a watcher that, on restart, picks up only the newest waiting file.

The first gap is several notifications posted back to back in queued mode. The test I want posts three bodies, "first", "second" and "third", and expects "OK" for each. That matches the existing comment: "OK" comes back once the body is in the queue. The test then expects all three to reach the subscriber, three files in the success folder, a QueueInfo "Success" count of 3, an empty input folder and no fourth delivery. The success folder and the QueueInfo count are two separate views of the same state, so the test checks both, just as the single-notification test does.

Delivery order is the tricky part. Queued mode hands work to a worker fed by a file watcher, and I don't want the test to depend on the order in which the worker takes files from input. The order probably follows file names or watcher events, and neither is something these tests should fix. So I collect the expected number of bodies from the inbox and sort them with string.CompareOrdinal before comparing. For the three bodies above, the sorted array is "first", "second", "third", because f, s and t already sort that way. A worker that delivered "third" first would still pass. A worker that dropped "second" would fail, because the third call to inbox.Next would come back empty or time out instead of yielding it.

That collecting step is shared by two new tests, so it becomes a small private helper next to QueueCount. It takes the inbox and a count and returns the sorted bodies as a string array. It returns an array rather than the list, so that Assert.Equal compares two string arrays and there is no overload question between the generic T form and the IEnumerable form. It needs List<string>, which means adding System.Collections.Generic to the usings. The file already uses the non-generic System.Collections for IDictionary.

The second gap is in FileWatcherStopsAndStartsAgain. It posts one file while the watcher is stopped and checks that a restart picks it up. Its own comment says the restart must pick up waiting files, not only new arrivals. With just one file, an implementation that scans only the most recent file would still pass. I add a sibling test that stops the watcher, posts "one" and "two", and waits until input holds two files. It then checks that nothing has been delivered. After the restart it expects both bodies, two files in success and an empty input. I keep the original test as it stands and don't fold this into it, because its single-file assertions are already precise.

The third gap is queued object mode. ObjectModeDeliversBySubscriptionId exercises SubscriptionId routing only with Async off, where delivery happens during the HTTP request. Once a body goes through the queue it is read back from disk and parsed later, in the worker. That step could drop the routing or hand the subscriber altered text. The new test builds its own TestApi, because it needs two subscribers and StartQueued registers only one. It follows the same order as StartQueued: UseTempQueue before anything else, then the subscriptions, then StartListener, and Async on after the listener runs. It posts one body addressed to "First" and one to "Second". Each subscriber must get exactly its own JSON text unchanged, and both files must end in success. I leave out the unaddressed body here. With RejectUnknownSubscriptionIds true, whether such a file counts as success or failure in the queue is a separate policy question. Pinning it down would claim more than the existing tests support.

The fourth gap is turning Async off again. The success test says the Async setting alone is enough to get the watcher running. Nothing checks the opposite direction: that after Async is set back to "false", a post is delivered directly and no longer goes through the queue. The new test first sends "queued" through the queue and waits for one success file. It then sets Async to "false", posts "direct", expects "OK" and expects "direct" to be delivered. The success folder must still hold exactly one file and input must stay empty. If the setting were cached and the body were still queued, a second success file would eventually appear. Right after the post it would more likely still sit in input. So asserting on both folders immediately after the synchronous delivery catches either outcome. The "OK" reply in synchronous mode is already relied on by the object-mode test, so expecting it here is consistent.

Besides the new cases, three existing tests get tighter checks.

QueuedNotificationEndsInSuccessAndIsDelivered gains a final StaysEmpty on the inbox. If the watcher saw both the create event and the later move and delivered twice, the test would catch it. Today it reads one body and never looks again.

QueueThatCannotBeWrittenAnswersAnError checks the 500 reply and that /status still works. It never checks that the rejected body stayed undelivered. A worker that falls back to direct delivery when the queue write fails would answer 500 but still reach the subscriber. The caller would then see an error for a notification that actually went through, and would probably retry it. So the test now also requires the inbox to stay empty.

FailingNotificationEndsInFailureAfterTheRetries checks the failure folder and the StatusInfo warning text. It does not check QueueInfo's "Failure" entry, although the QueueCount helper exists for exactly that. It also does not check that input was emptied. I add a count of 1 for "Failure" and an empty input after the wait. The key name "Failure" follows the helper's comment that QueueInfo keys are capitalized folder names, and the StatusInfo message itself speaks of the "Failure queue". That key still has to be confirmed against the status output when the test first runs.

Checks against the success folder in the failure test would need that folder to exist. It may never be created when nothing succeeds, so I leave that out rather than assume how QueueFiles treats a missing folder. The other new tests only query success after a successful delivery, when the folder has certainly been written to.

The header comment currently describes the file as covering queued processing and object mode separately. It gets a sentence saying that several notifications, waiting files and object mode through the queue are covered too, so it keeps matching the contents. All waits still go through TestApi.WaitFor with the same conditions on QueueFiles lengths. Every new test disposes its TestApi through using. No timing constants are added, so the new tests should run about as fast as the single-notification ones.

@@ -1,9 +1,11 @@
 /*
  * Queued processing (NotificationLib.Processing.Async) through Api and HTTP, with the queue in a
  * temporary folder, and object mode (ProcessRawData "false"), where the body is a JSON
- * NotificationInfo.
+ * NotificationInfo. Several notifications at once, files waiting while the watcher is stopped
+ * and object mode through the queue are covered as well as single notifications.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Xunit;
@@ -37,6 +39,20 @@
 		return (int)((IDictionary)queueInfo[folder])["FileCount"];
 	}
 
+	/// <summary>
+	/// Takes the next count bodies from the inbox. Queued delivery need not keep the posting
+	/// order, so the bodies come back sorted for comparison.
+	/// </summary>
+	private static string[] Receive(Inbox inbox, int count)
+	{
+		var received = new List<string>();
+		for (var i = 0; i < count; i++) {
+			received.Add(inbox.Next());
+		}
+		received.Sort(string.CompareOrdinal);
+		return received.ToArray();
+	}
+
 	[Fact]
 	public void QueuedNotificationEndsInSuccessAndIsDelivered()
 	{
@@ -54,6 +70,29 @@
 			Assert.True(TestApi.WaitFor(() => t.QueueFiles("success").Length == 1));
 			Assert.Equal(1, QueueCount(t, "Success"));
 			Assert.Empty(t.QueueFiles("input"));
+			// The move to success must not lead to a second delivery.
+			Assert.True(inbox.StaysEmpty());
+		}
+	}
+
+	[Fact]
+	public void SeveralQueuedNotificationsAreAllDelivered()
+	{
+		var inbox = new Inbox();
+		using (var t = StartQueued(inbox)) {
+			t.Set("NotificationLib.Processing.Async", "true");
+
+			// Each post becomes its own file in input. Every body must be delivered exactly once
+			// and every file must end in success, whatever order the worker takes them in.
+			foreach (var body in new[] { "first", "second", "third" }) {
+				Assert.Equal("OK", TestApi.Text(t.Post("/notification", body)));
+			}
+
+			Assert.Equal(new[] { "first", "second", "third" }, Receive(inbox, 3));
+			Assert.True(TestApi.WaitFor(() => t.QueueFiles("success").Length == 3));
+			Assert.Equal(3, QueueCount(t, "Success"));
+			Assert.Empty(t.QueueFiles("input"));
+			Assert.True(inbox.StaysEmpty());
 		}
 	}
 
@@ -71,6 +110,8 @@
 
 			Assert.Equal(HttpStatusCode.InternalServerError, t.Post("/notification", "not queued").StatusCode);
 			Assert.Equal(HttpStatusCode.OK, t.Get("/status").StatusCode);
+			// A body that could not be queued must not reach the subscriber by another way.
+			Assert.True(inbox.StaysEmpty());
 		}
 	}
 
@@ -90,6 +131,8 @@
 			Assert.Equal("OK", TestApi.Text(t.Post("/notification", "not json")));
 			Assert.True(TestApi.WaitFor(() => t.QueueFiles("failure").Length == 1));
 			Assert.Equal("WARNING: Failure queue contains 1 file", TestApi.Json(t.Api.GetStatusJson())["StatusInfo"]);
+			Assert.Equal(1, QueueCount(t, "Failure"));
+			Assert.Empty(t.QueueFiles("input"));
 			Assert.True(inbox.StaysEmpty());
 		}
 	}
@@ -131,6 +174,47 @@
 			Assert.Equal("running", t.Api.GetFileWatcherStatus());
 			Assert.Equal("waits", inbox.Next());
 			Assert.True(TestApi.WaitFor(() => t.QueueFiles("success").Length == 1));
+		}
+	}
+
+	[Fact]
+	public void SeveralWaitingFilesArePickedUpOnRestart()
+	{
+		var inbox = new Inbox();
+		using (var t = StartQueued(inbox)) {
+			t.Set("NotificationLib.Processing.Async", "true");
+			// Two files wait in input while the watcher is stopped. Restarting it must deliver
+			// both of them, not only the newest.
+			Assert.True(t.Api.StopFileWatcher());
+
+			t.Post("/notification", "one");
+			t.Post("/notification", "two");
+			Assert.True(TestApi.WaitFor(() => t.QueueFiles("input").Length == 2));
+			Assert.True(inbox.StaysEmpty());
+
+			Assert.True(t.Api.StartFileWatcher());
+			Assert.Equal(new[] { "one", "two" }, Receive(inbox, 2));
+			Assert.True(TestApi.WaitFor(() => t.QueueFiles("success").Length == 2));
+			Assert.Empty(t.QueueFiles("input"));
+		}
+	}
+
+	[Fact]
+	public void SwitchingAsyncOffDeliversWithoutTheQueue()
+	{
+		var inbox = new Inbox();
+		using (var t = StartQueued(inbox)) {
+			t.Set("NotificationLib.Processing.Async", "true");
+			t.Post("/notification", "queued");
+			Assert.Equal("queued", inbox.Next());
+			Assert.True(TestApi.WaitFor(() => t.QueueFiles("success").Length == 1));
+
+			// With Async back to false, the body is delivered directly and leaves no file behind.
+			t.Set("NotificationLib.Processing.Async", "false");
+			Assert.Equal("OK", TestApi.Text(t.Post("/notification", "direct")));
+			Assert.Equal("direct", inbox.Next());
+			Assert.Single(t.QueueFiles("success"));
+			Assert.Empty(t.QueueFiles("input"));
 		}
 	}
 
@@ -166,6 +250,35 @@
 			Assert.Equal("{\"Text\":\"for all\"}", second.Next());
 		}
 	}
+
+	[Fact]
+	public void QueuedObjectModeDeliversBySubscriptionId()
+	{
+		using (var t = new TestApi()) {
+			t.UseTempQueue();
+			var first = new Inbox();
+			var second = new Inbox();
+			var firstId = t.Api.SubscribeDelegate("First", first.Handle);
+			var secondId = t.Api.SubscribeDelegate("Second", second.Handle);
+			t.Set("NotificationLib.Processing.ProcessRawData", "false");
+			t.Set("NotificationLib.Processing.RejectUnknownSubscriptionIds", "true");
+			t.StartListener();
+			t.Set("NotificationLib.Processing.Async", "true");
+
+			// Read back from the queue, each body still reaches only the subscriber it names, and
+			// that subscriber is handed the posted JSON text unchanged.
+			var toFirst = "{\"SubscriptionId\":\"" + firstId + "\",\"Text\":\"for first\"}";
+			var toSecond = "{\"SubscriptionId\":\"" + secondId + "\",\"Text\":\"for second\"}";
+			Assert.Equal("OK", TestApi.Text(t.Post("/notification", toFirst)));
+			Assert.Equal("OK", TestApi.Text(t.Post("/notification", toSecond)));
+
+			Assert.Equal(toFirst, first.Next());
+			Assert.Equal(toSecond, second.Next());
+			Assert.True(TestApi.WaitFor(() => t.QueueFiles("success").Length == 2));
+			Assert.True(first.StaysEmpty());
+			Assert.True(second.StaysEmpty());
+		}
+	}
 }
 
 }
